The screen tests never look at the document type (ODTP_CODE) on the page. The New test inserts a default row for ODTP_CODE but only checks that COMP_CODE was filled in. The save tests post ODTP_CODE yet never confirm that it comes back or is stored. The Delete and no-access tests ignore it too.

The page-reading helper should be able to read extra header fields when a test asks for them. The tests should then pin down the document type wherever its value is known, so that a lost default or a dropped type on save shows up as a failure.

Today the Shown helper reads a fixed list of four header fields, PSC_NO, COMP_CODE, ODTP_STATUS and ODTP_RMKS. It reads them through Field with the Txt_PSCHDTM_ prefix, appends ZZVIEW_STATUS_CODE and joins everything with bars. Every page check in the class either uses that fixed shape or builds its own bar-joined string from single Field calls. Neither way ever reads Txt_PSCHDTM_ODTP_CODE, although the forms clearly have that field, because the save posts send it by that name.

The clearest gap is in the New test. It inserts two ZZDEFAULT rows for UID08027A, one for COMP_CODE with C01 and one for ODTP_CODE with PS. The comment and the assertion only cover COMP_CODE, so the second default row is set up and never checked. If the screen stopped applying the ODTP_CODE default, nothing would fail. The saves have the same problem. The new document and the edited PS000001 are both posted with ODTP_CODE PS, but the returned page and the stored row are checked only for number, company, status, remark and user.

I want Shown to take optional extra field names after the html. The four standard fields keep their order. Any extra fields come after them and before the mode, and they go through the same Field lookup with the same prefix. A params string array keeps every existing call compiling and returning exactly what it returns now: with no extras, the Concat of an empty array changes nothing, so "PS000001|C01|Draft|First delivery|" stays as it is. System.Linq is already imported for Select, so Concat needs no new import. The doc comment has to say that each extra field adds one more bar to the empty-page string.

I considered adding ODTP_CODE to the fixed list instead. That would change the meaning of every existing Shown assertion. It would also force expectations for seeded documents whose type I cannot read from the test text: PU000001 is inserted with ODTP_CODE 'PS', so the number prefix clearly need not match the type. Making the extra fields opt-in lets me assert the type only where the test itself fixes its value.

In the New test I extend the hand-built string for the default form to include ODTP_CODE between company and status. The expected value changes from "|C01||ADDNEW" to "|C01|PS||ADDNEW", and the comment now names both default rows. After the save, Shown(saved, "ODTP_CODE") must give "PS000003|C01|Draft|Typed in|PS|VIEW". The Scalar check also reads ODTP_CODE, giving "Typed in|PS", so the stored row carries the type and not just the remark. The refused save already checks that the typed remark survives. With the extra field it gives "|||Kept|PS|ADDNEW", which also shows that the typed type survives the DataMiss. The comment there must say so.

In the Edit test the successful save posts ODTP_CODE PS. The page should read "PS000001|C01|Draft|Edited|PS|VIEW", and the stored check becomes "Edited|PS|ADMIN" by concatenating ODTP_CODE between remark and user. The comment explaining the concatenation has to mention the type as well. I leave the first RETRIEVE;EDIT check on the fixed shape, because the seeded type of PS000001 is not stated anywhere in these tests.

In the Delete test the inserted PU000001 row has COMP_CODE C01 and ODTP_CODE PS, so both values are known. The check after the delete currently reads "PU000001|VIEW". I keep it and add a second check that reads "C01|PS" from COMP_CODE and ODTP_CODE, so the page is shown to have really loaded the next document's header and not only its number. I deliberately leave ODTP_STATUS out, since the insert gives no status and the stored default is not visible from the test.

For the unknown live block, the comment already promises a page with every shown field empty. I keep the existing "||||" assertion and add a second one that reads ODTP_CODE and REFX_NO as extras. Six empty fields and an empty mode make seven values, which join to six bars. This pins down that the no-access page leaks no document type or reference either.

The edge cases sit in the helper. Extras must not change the position of the mode, which stays last. Passing no extras must give the identical string, which the unchanged calls in the Open, link and Cancel tests keep exercising. A field name is used as given after the prefix, so a misspelt extra simply reads as empty. That makes a wrong expectation fail instead of passing silently, which is acceptable for a test helper.

Nothing outside this class should depend on Shown, since it is private static. The change therefore only affects what these tests assert. Every existing assertion keeps its value or is extended with a field whose expected value is fixed by the test's own posted or inserted data. No check is dropped or loosened.

@@ -15,13 +15,14 @@
     public class PageTests : DbTest
     {
         /// <summary>
-        /// Reads four header fields and the view mode back from the page and joins them with bars,
-        /// so every empty field still keeps its place; a page showing no document and no mode gives
-        /// "||||".
+        /// Reads four header fields, then any extra header fields named by the caller, and the view
+        /// mode back from the page and joins them with bars, so every empty field still keeps its
+        /// place; a page showing no document and no mode gives "||||", with one more bar for each
+        /// extra field asked for.
         /// </summary>
-        private static string Shown(string html)
+        private static string Shown(string html, params string[] extra)
         {
-            return string.Join("|", new[] { "PSC_NO", "COMP_CODE", "ODTP_STATUS", "ODTP_RMKS" }.Select(c => Field(html, "Txt_PSCHDTM_" + c)))
+            return string.Join("|", new[] { "PSC_NO", "COMP_CODE", "ODTP_STATUS", "ODTP_RMKS" }.Concat(extra).Select(c => Field(html, "Txt_PSCHDTM_" + c)))
                 + "|" + Field(html, "ZZVIEW_STATUS_CODE");
         }
 
@@ -70,26 +71,29 @@
         [Fact]
         public void New_shows_the_defaults_and_Save_creates_a_draft()
         {
-            // Default rows for the screen supply COMP_CODE, so the new form shows C01 while the
-            // number and status stay blank.
+            // Default rows for the screen supply COMP_CODE and ODTP_CODE, so the new form shows C01
+            // and PS while the number and status stay blank.
             Exec("INSERT INTO ZZDEFAULT VALUES ('UID08027A', 'COMP_CODE', 'C01'), ('UID08027A', 'ODTP_CODE', 'PS')");
             string form = Post("ZZEventArgs", "DEFAULT", "ZZEventStatus", "ADDNEW");
-            Assert.Equal("|C01||ADDNEW", Field(form, "Txt_PSCHDTM_PSC_NO") + "|" + Field(form, "Txt_PSCHDTM_COMP_CODE") + "|" + Field(form, "Txt_PSCHDTM_ODTP_STATUS") + "|" + Field(form, "ZZVIEW_STATUS_CODE"));
+            Assert.Equal("|C01|PS||ADDNEW", Field(form, "Txt_PSCHDTM_PSC_NO") + "|" + Field(form, "Txt_PSCHDTM_COMP_CODE") + "|" + Field(form, "Txt_PSCHDTM_ODTP_CODE")
+                + "|" + Field(form, "Txt_PSCHDTM_ODTP_STATUS") + "|" + Field(form, "ZZVIEW_STATUS_CODE"));
             // In ADDNEW mode the company field must not carry the readonly markup that the view
             // render uses.
             Assert.DoesNotContain("name=\"Txt_PSCHDTM_COMP_CODE\" id=\"Txt_PSCHDTM_COMP_CODE\" size=\"8\" readonly", form);
             Assert.Contains("name=\"Btn_SAVE\"", form);
             // Saving a new PS document numbers it PS000003, the next after the two seeded PS keys,
-            // gives it status Draft and returns to VIEW.
+            // gives it status Draft, stores and shows the typed ODTP_CODE and returns to VIEW.
             string saved = Post("ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW",
                 "Txt_PSCHDTM_COMP_CODE", "C01", "Txt_PSCHDTM_ODTP_CODE", "PS", "Txt_PSCHDTM_ODTP_RMKS", "Typed in");
             Assert.Equal("PS000003|C01|Draft|Typed in|VIEW", Shown(saved));
-            Assert.Equal("Typed in", Scalar("SELECT ODTP_RMKS FROM PSCHDTM WHERE PSC_NO = 'PS000003'"));
+            Assert.Equal("PS000003|C01|Draft|Typed in|PS|VIEW", Shown(saved, "ODTP_CODE"));
+            Assert.Equal("Typed in|PS", Scalar("SELECT ODTP_RMKS || '|' || ODTP_CODE FROM PSCHDTM WHERE PSC_NO = 'PS000003'"));
             // Leaving out COMP_CODE makes the save fail with DataMiss. The form stays in ADDNEW
-            // and keeps the typed remark.
+            // and keeps the typed remark and document type.
             string refused = Post("ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_PSCHDTM_ODTP_CODE", "PS", "Txt_PSCHDTM_ODTP_RMKS", "Kept");
             Assert.Contains("COMP_CODE: DataMiss", refused);
             Assert.Equal("|||Kept|ADDNEW", Shown(refused));
+            Assert.Equal("|||Kept|PS|ADDNEW", Shown(refused, "ODTP_CODE"));
         }
 
         [Fact]
@@ -100,9 +104,10 @@
             string saved = Post("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_PSCHDTM_PSC_NO", "PS000001",
                 "Txt_PSCHDTM_COMP_CODE", "C01", "Txt_PSCHDTM_ODTP_CODE", "PS", "Txt_PSCHDTM_ODTP_STATUS", "Draft", "Txt_PSCHDTM_ODTP_RMKS", "Edited");
             Assert.Equal("PS000001|C01|Draft|Edited|VIEW", Shown(saved));
-            // The change is stored together with ADMIN in ZCHG_USER; || is SQL string
-            // concatenation here.
-            Assert.Equal("Edited|ADMIN", Scalar("SELECT ODTP_RMKS || '|' || ZCHG_USER FROM PSCHDTM WHERE PSC_NO = 'PS000001'"));
+            Assert.Equal("PS000001|C01|Draft|Edited|PS|VIEW", Shown(saved, "ODTP_CODE"));
+            // The change is stored with the posted ODTP_CODE and with ADMIN in ZCHG_USER; || is
+            // SQL string concatenation here.
+            Assert.Equal("Edited|PS|ADMIN", Scalar("SELECT ODTP_RMKS || '|' || ODTP_CODE || '|' || ZCHG_USER FROM PSCHDTM WHERE PSC_NO = 'PS000001'"));
             // A save against the posted PS000002 is refused with a Posted message, and the stored
             // remark stays as seeded.
             string posted = Post("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_PSCHDTM_PSC_NO", "PS000002",
@@ -127,6 +132,9 @@
                 + "INSERT INTO PSCDTLM VALUES ('PU000001', 1, 'Lone line')");
             string html = Post("ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW", "Txt_PSCHDTM_PSC_NO", "PT000001");
             Assert.Equal("PU000001|VIEW", Field(html, "Txt_PSCHDTM_PSC_NO") + "|" + Field(html, "ZZVIEW_STATUS_CODE"));
+            // The page carries the inserted company and document type of PU000001, not only its
+            // number.
+            Assert.Equal("C01|PS", Field(html, "Txt_PSCHDTM_COMP_CODE") + "|" + Field(html, "Txt_PSCHDTM_ODTP_CODE"));
             // "0|1" means PT000001 is gone and one line is left in the whole line table.
             Assert.Equal("0|1", Scalar("SELECT (SELECT COUNT(*) FROM PSCHDTM WHERE PSC_NO = 'PT000001') || '|' || (SELECT COUNT(*) FROM PSCDTLM)"));
         }
@@ -148,6 +156,8 @@
             string html = Page("ZZLiveBlock=NOBODY");
             Assert.Contains("UID08027A: NotAccessRight", html);
             Assert.Equal("||||", Shown(html));
+            // The document type and reference stay empty as well: six empty fields and no mode.
+            Assert.Equal("||||||", Shown(html, "ODTP_CODE", "REFX_NO"));
         }
     }
 }
